The loading screen barely shows any loading. Unity stops reporting scene progress at 0.9 while activation is held back, and the loader jumps straight to 100% and switches scenes that same frame. A quick load flashes the bar for a frame or two. A slow one sits at 90% and then snaps to full.

The bar should fill smoothly and steadily toward the real progress, with 0.9 counting as complete. The scene should switch only once the bar visibly reads 100%. The fill rate should be adjustable in the inspector, and a paused game must not freeze the loading screen.

Today `LoadScene` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. Each frame it pushes the raw `sceneAsync.progress` into `SyncSceneLoaderInfo`. Once progress reaches 0.9 it pushes 1 and allows activation in that same iteration. The display is therefore a direct copy of Unity's number, and that number is awkward for a progress bar in two ways.

First, it never passes 0.9 while activation is held, so the top tenth of the bar only ever appears as a jump.

Second, small scenes often go from 0 to 0.9 within a frame or two. The bar the user sees on the "Load" scene then amounts to a flicker before the "Start" scene appears.

For example, with a raw progress of 0.5 the current code sets `fillAmount` to 0.5 and the text to 50%. With a raw progress of 0.9 on the very first frame, it shows 90% and then 100% in the same loop pass, activates immediately, and the user never sees a fill.

I want two things separated: where the bar is heading and where it is drawn. The target comes from rescaling raw progress so that the activation threshold counts as full. I name the threshold once as a constant instead of scattering 0.9f through `LoadScene`. Raw 0.5 becomes 0.5 / 0.9, about 0.556. Anything at or above 0.9 becomes exactly 1, so a float that lands a hair under 1 after division cannot stall the loop. The drawn value then moves toward the target with `Mathf.MoveTowards` at a fixed rate per second.

The rate is a public `fillSpeed` field so a designer can tune it on the component. With the default of 1.5, a load that reaches 0.9 immediately takes roughly two thirds of a second to fill from empty. A slow load is limited by the real progress instead, because `MoveTowards` never overshoots the target.

Activation now depends on the drawn value reaching 1, not on the raw progress. "100%" on screen then means the switch is about to happen. That keeps the existing promise that the loop only ends through activation, since `isDone` stays false until then. The comment inside `LoadScene` about the loop depending on the 0.9 check becomes false, so I reword it. The file header describes the old "set to 100% and switch" behaviour, and I update it too.

I considered doing the animation in the empty `Update` and letting the coroutine only poll the operation. That splits one piece of state across two methods, and `Update` would keep running on every scene, not just "Load". Keeping everything inside the coroutine means the display state only exists while a load is running. The coroutine can also reset the drawn value to 0 and push 0% before the loop, so a second call starts from an empty bar rather than a full one.

The step uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. If anything sets `Time.timeScale` to 0 (a pause menu left open, for instance), a scaled step would be zero. The bar would then never fill, activation would never be allowed, and the game would hang on the loading screen.

For the same reason, a `fillSpeed` of zero or less, which someone could type in the inspector, must not hang the load. I treat it as "no animation" and step by a full 1, which reproduces the old immediate behaviour.

`SyncSceneLoaderInfo` keeps its signature and its rounding. Values passed to it stay within 0 to 1 because `MoveTowards` works between 0 and a clamped target.

`LoadResources` is a separate path that never touches the display, and I leave it alone. Callers such as the tests that enumerate it should see exactly what they see today. Adding a public field to the component does not affect the places that just call `AddComponent<Loader>()`.

A test should pin down a few things:
- The rescaling maps 0 to 0, 0.45 to 0.5 and 0.9 or more to 1.
- `allowSceneActivation` stays false while the drawn value is below 1, even when raw progress is already 0.9.
- A zero or negative `fillSpeed` still reaches activation on the first frame at which progress is 0.9.

@@ -1,8 +1,9 @@
 /*
  * Keeps the background music going and, in the scene named "Load", loads the "Start" scene
  * asynchronously while a bar and percent text under PanelContainer/SceneLoader show progress.
- * Activation is held back until loading reaches 0.9, then the display is set to 100% and the scene
- * may switch.
+ * Unity's progress is rescaled so that 0.9 (where it stops while activation is held back) counts as
+ * full, and the bar fills toward that at a steady rate; the scene may switch only once the bar has
+ * reached 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 public class Loader : MonoBehaviour
 {
 
+    // Unity stops reporting scene progress here while allowSceneActivation is false.
+    private const float ActivationThreshold = 0.9f;
+
+    // How much of the bar (0 to 1) may fill per second, so even very short loads show the bar filling.
+    // Zero or less means no animation: the bar follows the loading progress directly.
+    public float fillSpeed = 1.5f;
+
     private AsyncOperation sceneAsync;
     private ResourceRequest resAsync;
+    private float displayedProgress;
 
     // Use this for initialization
     void Start()
@@ -43,14 +52,19 @@
     {
         sceneAsync = SceneManager.LoadSceneAsync(sceneName);
         // With activation off, Unity stops progress at 0.9 and isDone stays false, so the loop
-        // depends on the 0.9 check to finish.
+        // depends on the displayed bar reaching 1 to finish.
         sceneAsync.allowSceneActivation = false;
+        displayedProgress = 0f;
+        SyncSceneLoaderInfo(displayedProgress);
         while (!sceneAsync.isDone)
         {
-            SyncSceneLoaderInfo(sceneAsync.progress);
-            if (sceneAsync.progress >= 0.9f)
+            float target = ToDisplayProgress(sceneAsync.progress);
+            // Unscaled time, so a paused game (timeScale 0) cannot freeze the loading screen.
+            float step = fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : 1f;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, step);
+            SyncSceneLoaderInfo(displayedProgress);
+            if (displayedProgress >= 1f)
             {
-                SyncSceneLoaderInfo(1);
                 sceneAsync.allowSceneActivation = true;
             }
             yield return null;
@@ -83,5 +97,18 @@
         // Rounding up shows 0.451 as 46%, and 0 as 0%.
         transform.Find("PanelContainer/SceneLoader/Text").GetComponent<Text>().text = Mathf.CeilToInt(percent * 100) + "%";
     }
+
+    /// <summary>
+    /// 把场景加载进度换算为显示进度
+    /// </summary>
+    private float ToDisplayProgress(float progress)
+    {
+        // Reaching the threshold means everything but activation is done, so it counts as full.
+        if (progress >= ActivationThreshold)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(progress / ActivationThreshold);
+    }
     #endregion
 }
